If the chosen .txt file cannot be read (for example it is open exclusively in another program, was deleted after being picked, or access is denied), loading the split source throws out of the form. The output path stem stays set and the number list stays empty or partial. A later split then runs on that list and can replace existing part files with empty or truncated ones. The reader can also stay open after the failure. A read failure should show a message, release the file, and leave the form in the "nothing loaded" state, just like a refused file.

LoadSourceFile clears splitesource and then derives gFileName from the chosen path before it opens anything. In the .txt branch it creates a StreamReader directly on the file and reads it line by line with ReadLine. It closes the reader by hand in two spots: in the branch that rejects a non-numeric line, and after the loop ends normally. Nothing protects the open or the reads. If the constructor or a ReadLine throws, the exception leaves the method with gFileName still holding the stem. If a read failed part way, the reader is also never closed.

That leftover stem is the real harm. The comment on the stem assignment says it is cleared when the file is refused, and the refusal paths do set it to null. The split handler probably treats a non-null gFileName as "a file is loaded" and writes parts from whatever splitesource holds. Take a list.txt that is locked by another process. Today the StreamReader constructor throws. splitesource is empty because it was cleared first, and gFileName is the folder path plus "list". If the user dismisses the exception and splits into 3 files, the quotient and remainder are both 0, and list_1.txt to list_3.txt are created empty, replacing any earlier parts with those names. With the change, the same file produces a message box, gFileName becomes null, and the split is refused as if nothing were loaded.

I want a read failure to behave like the two existing refusal paths: clear gFileName, show a message, and return. The cleanest way here is to read the whole file with System.IO.File.ReadAllLines inside a small try block, and then run the existing validation loop as a foreach over the returned lines. ReadAllLines opens, reads and closes the file in one call, so the handle is released whether it succeeds or fails. Both the manual f.Close() calls can go, because there is no reader left to close. The loop body keeps its indentation and its logic: trim, strip hyphens, skip blank lines, accept what double.TryParse accepts, and stop at the first bad line.

I considered wrapping the existing reader in try/finally instead. That would push the whole loop one level deeper for no gain. It would also mean a failure half-way through the reads leaves some numbers already added to splitesource. With ReadAllLines, nothing is added until the whole file has been read, so an I/O failure leaves splitesource as empty as the Clear call left it. I also decided against catching in button_SpliteSource_Click. LoadSourceFile is public and is called directly with a path from tests/InfoTests.cs, so the state repair belongs inside the method that sets the state.

The catch clauses cover System.IO.IOException and UnauthorizedAccessException. The first covers missing files and missing folders through its subclasses, and sharing violations directly. The second covers permission problems and a path that turns out to be a folder. I do not catch Exception broadly, because that would hide programming errors behind a message meant for file problems. The new message names the failure and appends the exception text, so the user can tell a locked file from a missing one. The label keeps the "처리결과 :파일이 로딩됨" text set before the extension check, as it does on the other refusal paths.

Behaviour for readable files stays the same. ReadAllLines splits lines on the same terminators as ReadLine, and by default it uses the same UTF-8 decoding with byte-order-mark detection as the StreamReader(path) constructor. A file with "010-1234-5678", a blank line and "010-9999-0000" still loads two entries, "01012345678" and "01099990000", and still reports 로딩건수2건. A file with a text line in the middle still keeps the numbers before it, nulls gFileName and shows the same unsupported-format message, so the comment on that branch stays true. A file that cannot be read is now in the same state as a refused one. Number files are small, so holding all their lines in memory at once is not a concern.

The cnt counter is still assigned before the loop. The catch branches return, so lines is definitely assigned when the loop runs and cnt is definitely assigned when the final label is built. The comment by the stem assignment needs one more clause, so that it says the stem is also cleared when the file cannot be read.

A test should open a valid .txt file with FileShare.None and then call LoadSourceFile on it. It should check that gFileName is null and splitesource is empty afterwards, and that the file can be reopened once the test releases it. The message box makes this awkward to run unattended, so the test may need the dialog handled. Existing cases should still pass unchanged: a good file gives the same count, a bad line gives the same refusal, and a ".TXT" file is still refused.

@@ -62,16 +62,33 @@
             string fileExpStr = System.IO.Path.GetExtension(fileName);
             // Output files are named from this path without its extension, so list.txt yields
             // list_1.txt to list_N.txt in the same folder. It is set before the extension
-            // check and cleared when the file is refused.
+            // check and cleared when the file is refused or cannot be read.
             gFileName = fileName.Substring(0, fileName.Length - fileExpStr.Length);
             label_Result.Text = "처리결과 :파일이 로딩됨";
             // The comparison is case-sensitive, so a file ending in ".TXT" is refused.
             if (fileExpStr == ".txt")
             {
-                string str;
-                System.IO.StreamReader f = new System.IO.StreamReader(fileName);
+                string[] lines;
+                try
+                {
+                    // ReadAllLines releases the file even when opening or reading it fails, and
+                    // nothing is added to splitesource until the whole file has been read.
+                    lines = System.IO.File.ReadAllLines(fileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    gFileName = null;
+                    MessageBox.Show("파일을 읽을 수 없습니다: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    gFileName = null;
+                    MessageBox.Show("파일을 읽을 수 없습니다: " + ex.Message);
+                    return;
+                }
                 cnt = 0;
-                while ((str = f.ReadLine()) != null)
+                foreach (string str in lines)
                 {
                     string str1 = str.Trim();
                     // A line such as "010-1234-5678" becomes "01012345678"; leading zeros survive
@@ -89,7 +106,6 @@
                     }
                     else 
                     {
-                        f.Close();
                         // Numbers read before the bad line stay in splitesource, but the null stem
                         // stops any split until a good file loads.
                         gFileName = null;
@@ -98,8 +114,6 @@
                     }
 
                 }
-                f.Close();
-
             }
             else 
             {
